Looking up the highest-level building of a chain always counts buildings still under construction, although counting buildings can leave them out. Let callers ask for the best finished building only, getting nothing when none is finished. Existing calls must keep their current result.

GetBuildingWithMaxLevel walks every building in _buildings and never looks at its state, so a building that is still going up competes on equal terms with finished ones. CountOfBuildingsById already treats this as a question worth asking: it takes includeUnderConstr and skips buildings whose state is Building or BuildingSpeedup. A caller that wants to know what level is actually usable gets no such choice from the lookup, and checking the returned building afterwards does not help, because a finished one of lower level has already been passed over.

I give the lookup the same option under the same name, includeUnderConstr, with the same default of true. HomeSimulation already hands a flag of that name to the count, so the meaning carries over. The state test moves into a small private helper that both methods use; copying the two-state comparison would let the count and the lookup drift apart on what "under construction" means. Changing the lookup to always skip unfinished buildings would be shorter, but it would alter what present callers receive.

Take a chain with a finished level 3 building and a level 4 one in BuildingState.Building. Today the lookup gives the level 4 building, and it still does with the default. With includeUnderConstr false it gives the level 3 one. If the level 4 building is the only one of the chain, the default returns it and false returns null, since result starts as null and nothing replaces it. The summary has to say so, because callers using the option must expect null.

In the count, the state is now read only when unfinished buildings are to be left out. That is harmless as long as GetState is a plain query, which it probably is but should be checked. A test should pin both chains above with each value of the flag, repeat the unfinished case with BuildingSpeedup, and confirm that the count still skips the same two states.

@@ -364,8 +364,7 @@
         int count = 0;
         foreach (var building in _buildings)
         {
-            var state = building.GetState();
-            if (!includeUnderConstr && (state == BuildingState.Building || state == BuildingState.BuildingSpeedup))
+            if (!includeUnderConstr && IsUnderConstruction(building))
             {
                 continue;
             }
@@ -382,13 +381,27 @@
     }
 
     /// <summary>
-    /// The highest-level building of the chain whose first item is mostParentId.
-    /// </summary>
-    public BaseBuilding GetBuildingWithMaxLevel(string mostParentId)
+    /// True while the building is still being built, sped up or not.
+    /// </summary>
+    private static bool IsUnderConstruction(BaseBuilding building)
+    {
+        var state = building.GetState();
+        return state == BuildingState.Building || state == BuildingState.BuildingSpeedup;
+    }
+
+    /// <summary>
+    /// The highest-level building of the chain whose first item is mostParentId. Without
+    /// includeUnderConstr, buildings still being built are left out. Null when there is none.
+    /// </summary>
+    public BaseBuilding GetBuildingWithMaxLevel(string mostParentId, bool includeUnderConstr = true)
     {
         BaseBuilding result = null;
         foreach (var building in _buildings)
         {
+            if (!includeUnderConstr && IsUnderConstruction(building))
+            {
+                continue;
+            }
             var item = building.libraryItem;
             if (item.id == mostParentId || (item.mostParent != null && item.mostParent.id == mostParentId))
             {
